The registry access code in `TpaAppRegistryManager` says the same things several times. The walk down to the application key is written out once for reading and once for writing. Saving and retrieving the closing conditions each repeat how the held `LatestUse` key is replaced, and the "nothing found" result is spelled out twice. A change to any of these rules is easily made in one place and missed in another. Please state each rule once. Nothing should change for subclasses or callers: same keys opened, created and closed, same return values, same exceptions, same stored values.

`GetAppKey` is two methods in one body. The `AccessMode.ReadFrom` branch opens the Software key, the company key and the `appName` key, closing each parent once its child has been opened, and returns null when one of the first two is missing. The code after that branch walks the same three levels for writing, with `CreateSubKey` in place of `OpenSubKey` for the lower two. The path and the closing order are therefore stated twice, and only the comments tell a reader that the two walks are meant to match.

The same read-or-write choice appears again at the end of `GetLatestUseKey`, where a conditional expression picks `appKey.OpenSubKey` or `appKey.CreateSubKey` for `LatestUseKeyString`. That expression is already the compact form of the rule that `GetAppKey` writes out at length. The natural move is to give the expression a name and use it at every level where it holds.

So I want two small private static helpers. `OpenOrCreateSubKey` holds the conditional expression and nothing else. `StepIntoSubKey` builds on it for the walk: it gets the child key, closes the parent and returns the child. They have to be separate because `GetLatestUseKey` must not close its parent. That parent is the `appKey` field, which is protected, so a subclass may go on using it after the call.

The Software key needs care, because it does not follow the open-or-create rule. In write mode it is opened with `OpenSubKey(SoftwareKeyString, true)` and never created. I keep that by opening it directly in `GetAppKey` and passing `mode != AccessMode.ReadFrom` as the writable argument. In read mode this argument is false, which is what the one-argument overload of `OpenSubKey` means anyway. Sending this level through `OpenOrCreateSubKey` as well would look tidier, but write mode would then create a key that it only opens today.

The second trap is a missing parent. In read mode a null `softwareKey` or `tpaKey` yields null. In write mode nothing checks for null, so a missing Software key ends in a `NullReferenceException` on `softwareKey.CreateSubKey`. A plain `parentKey == null` test in `StepIntoSubKey` would turn that failure into a quiet null. `TpaWFAppRegistryManager` derives from this class and compares the result of `GetAppKey(mode)` with null, so it could then take its "missing" path during a write. I therefore test for `AccessMode.ReadFrom` as well, and write mode still fails with the same exception type, raised two calls deeper.

Take `appName` as "Demo" in read mode, with the Software key present and the company key absent. Today `softwareKey` is opened, `tpaKey` comes back null, `softwareKey` is closed and the method returns null. With the helpers, the first `StepIntoSubKey` call opens the child, gets null, closes `softwareKey` and returns null. The second call sees a null parent in read mode and returns null without touching the registry. The outcome and the closing are the same, and nothing is created.

In write mode from the same starting state, today's code opens the Software key writable, creates the company key, closes the Software key, creates "Demo", closes the company key and returns the "Demo" key. The two helper calls perform those operations in that order. The returned key stays open in both versions, because only parents are closed.

The second duplication is the replacement of `latestUseKey`. `SaveClosingConditionsToRegistry` and `RetrieveClosingConditionsFromRegistry` both close the field if it is not null and then assign the result of `GetLatestUseKey`. The two places differ only in the mode they pass. I move this into `ReopenLatestUseKey`, which takes the mode, closes first and assigns second, so the order is unchanged. If `GetLatestUseKey` throws, the field still refers to the closed key, exactly as it does now.

I prefer to keep this out of `GetLatestUseKey` itself. That method is protected and returns a key without assigning `latestUseKey`, so a subclass may probably call it and hold the result on its own. Making it manage the field would change what such a caller gets. A private method that wraps it leaves the protected signatures and their meaning alone. It also lets the retrieve method test `latestUseKey == null` as a plain condition, without an assignment buried inside it.

The third duplication is the pair of assignments that means "no closing conditions": `CloseReason.None` and a default `DateTime`. It stands once where the key is missing and once in the `FormatException` handler. I give the pair one home in `ClearClosingConditions`, which has two out parameters. Both places keep their own `return false`, so the control flow remains readable in the method itself.

The obvious alternative is to assign both defaults at the top of the retrieve method and drop the later assignments. I decide against it for two reasons. The handler still has to reset the reason, since it is probably already parsed when the time conversion fails. Also, out parameters write straight into the caller's variables, so early defaults would become visible to a caller who catches an exception thrown further down. Calling the helper only at the two points that assign today avoids that difference.

As an example, suppose the stored time is the text "not a date". `Convert.ToDateTime` throws a `FormatException`, and today the handler sets the reason to `CloseReason.None`, sets the time to `new DateTime()`, which is midnight on 1 January of year 1, and returns false. Afterwards the handler calls `ClearClosingConditions`, which assigns the same two values, and then returns false. A missing `LatestUse` key gives the same three results through the earlier branch, both before and after.

All three instance and static additions for key handling, as well as the one for the results, are private, so no subclass gains a new name to depend on, and the existing signatures stay as they are. The `LatestUse` key name and both value names are untouched, so settings that are already stored are still found. The summary on `GetAppKey` about creating the company and application keys in write mode remains true. Only the comments inside its body need rewriting, because they describe two separate walks.

A test should use a small subclass with a throwaway application name under the current user's hive. Reading before anything is saved should return false with `CloseReason.None` and the default time, and the application key should still be absent afterwards. Saving a reason and a time and then retrieving them should return true with the same reason, and with the time to the precision of the culture's default format. Calling save and retrieve alternately several times on one instance would exercise `ReopenLatestUseKey` in both modes. An unreadable time text should give the same cleared result as a missing key.

@@ -37,40 +37,37 @@
 		}
 
 		/// <summary>
+		/// In read mode opens the sub key and gives null when it is missing; in write mode creates
+		/// the sub key when absent and opens it for writing.
+		/// </summary>
+		private static RegistryKey OpenOrCreateSubKey(RegistryKey parentKey, string subKeyName, AccessMode mode) {
+			return mode == AccessMode.ReadFrom ? parentKey.OpenSubKey(subKeyName) : parentKey.CreateSubKey(subKeyName);
+		}
+
+		/// <summary>
+		/// Goes one level down the path and closes the parent key, which is not needed any more.
+		/// A missing parent gives null in read mode only; in write mode it is an error.
+		/// </summary>
+		private static RegistryKey StepIntoSubKey(RegistryKey parentKey, string subKeyName, AccessMode mode) {
+			if(parentKey == null && mode == AccessMode.ReadFrom) {
+				return null;
+			}
+			RegistryKey subKey = OpenOrCreateSubKey(parentKey, subKeyName, mode);
+			parentKey.Close();
+			return subKey;
+		}
+
+		/// <summary>
 		/// In read mode any missing key along the path gives null and nothing is created; in write
 		/// mode the company and application keys are created when absent.
 		/// </summary>
 		protected RegistryKey GetAppKey(AccessMode mode) {
-			RegistryKey softwareKey = null;
-			RegistryKey tpaKey = null;
+			// the Software key is only opened, never created, with write permissions in write mode
+			RegistryKey softwareKey = Registry.CurrentUser.OpenSubKey(SoftwareKeyString, mode != AccessMode.ReadFrom);
 
-			// try to open Software key, assuming parameter key htay exist later use
-			// try to open company key, assuming parameter key htay exist later use
-			// open current application, no matter existence based on access mode
-			if(mode == AccessMode.ReadFrom) {
-				softwareKey = Registry.CurrentUser.OpenSubKey(SoftwareKeyString);
-				if(softwareKey == null) {
-					return null;
-				}
-				tpaKey = softwareKey.OpenSubKey(CompanyNameString);
-				softwareKey.Close();
-				if(tpaKey == null) {
-					return null;
-				}
-				RegistryKey readAppKey = tpaKey.OpenSubKey(appName);
-				tpaKey.Close();
-				return readAppKey;
-			}
-
-			// open Software key with write permissions
-			// open/create company key
-			// open/create the current application Key
-			softwareKey = Registry.CurrentUser.OpenSubKey(SoftwareKeyString, true);
-			tpaKey = softwareKey.CreateSubKey(CompanyNameString);
-			softwareKey.Close();
-			RegistryKey writeAppKey = tpaKey.CreateSubKey(appName);
-			tpaKey.Close();
-			return writeAppKey;
+			// open/create the company key, then the current application key, based on access mode
+			RegistryKey tpaKey = StepIntoSubKey(softwareKey, CompanyNameString, mode);
+			return StepIntoSubKey(tpaKey, appName, mode);
 		}
 
 		/// <summary>
@@ -87,7 +84,18 @@
 			}
 
 			// then use it to access the latest use key
-			return mode == AccessMode.ReadFrom ? appKey.OpenSubKey(LatestUseKeyString) : appKey.CreateSubKey(LatestUseKeyString);
+			return OpenOrCreateSubKey(appKey, LatestUseKeyString, mode);
+		}
+
+		/// <summary>
+		/// Closes the key held in latestUseKey, if any, and replaces it with the one opened for the
+		/// given mode; latestUseKey becomes null when GetLatestUseKey gives null.
+		/// </summary>
+		private void ReopenLatestUseKey(AccessMode mode) {
+			if(latestUseKey != null) {
+				latestUseKey.Close();
+			}
+			latestUseKey = GetLatestUseKey(mode);
 		}
 
 		/// <summary>
@@ -96,10 +104,7 @@
 		/// </summary>
 		public void SaveClosingConditionsToRegistry(CloseReason closingReason, DateTime closingTime) {
 			// create the [HK_CURRENT_USER\Software\Company\App\LatestUse] Key
-			if(latestUseKey != null) {
-				latestUseKey.Close();
-			}
-			latestUseKey = GetLatestUseKey(AccessMode.WriteTo);
+			ReopenLatestUseKey(AccessMode.WriteTo);
 
 			// save both the closing reason and the end user time 
 
@@ -108,17 +113,22 @@
 		}
 
 		/// <summary>
+		/// Sets the values that stand for "no closing conditions available".
+		/// </summary>
+		private static void ClearClosingConditions(out CloseReason closingReason, out DateTime closingTime) {
+			closingReason = CloseReason.None;
+			closingTime = new DateTime();
+		}
+
+		/// <summary>
 		/// Returns false with CloseReason.None and a default DateTime when the key is missing or
 		/// the stored time cannot be parsed.
 		/// </summary>
 		public bool RetrieveClosingConditionsFromRegistry(out CloseReason closingReason, out DateTime closingTime) {
 			// open the [HK_CURRENT_USER\Software\Company\App\LatestUse] Key with the current application
-			if(latestUseKey != null) {
-				latestUseKey.Close();
-			}
-			if((latestUseKey = GetLatestUseKey(AccessMode.ReadFrom)) == null) {
-				closingReason = CloseReason.None;
-				closingTime = new DateTime();
+			ReopenLatestUseKey(AccessMode.ReadFrom);
+			if(latestUseKey == null) {
+				ClearClosingConditions(out closingReason, out closingTime);
 				return false;				
 			}
             
@@ -135,8 +145,7 @@
 				// fail or give another date.
 				closingTime = Convert.ToDateTime(closingTimeStr);
 			} catch(FormatException) {
-				closingReason = CloseReason.None;
-				closingTime = new DateTime();
+				ClearClosingConditions(out closingReason, out closingTime);
 				return false;
 			}
 
